Looking through the definition tree changes it. Reading Elements on an element that has no children creates an empty list there, so code that only wants to look still leaves a list on every leaf it touches. Nor does an element offer any way to find a nested element by its Ids or to go over a whole subtree.

Let callers ask whether an element has children, actions or triggers, look up a nested element and walk the subtree, all without altering it. A failed lookup must point out a lazy element whose children may not be loaded yet. Serialized output and existing members stay as they are.

Element is the node of the game definition tree, yet as a tree it offers little beyond its raw lists. The Elements getter returns _elements, or creates an empty list and stores it when the field is null. The comment there admits as much: reading creates a list, and the ShouldSerialize methods go to the fields to avoid it. So a side-effect-free check already exists, but only under names that belong to the serializer.

The getter has a good reason to behave this way. The JSON reader fills a node with element.Elements.Add, which needs a real list stored on the element. If the getter handed out a shared empty list or null, that call would lose the child or fail. Elements therefore has to keep its present behaviour, and looking at the tree needs a separate way in.

The cost shows in code that only looks. The view model asks change.Elements.Any with a comparison of Ids, and the inheritance resolver loops over ancestor.Actions.Count. Each of these is a question, but asking the first on an element without children leaves an empty list behind. One list is cheap, but most nodes in a definition tree are probably leaves, and a walk over the whole tree written with Elements touches every one of them.

Take an element with the Id "wood" and a null _elements. Today Elements.Count gives 0, and afterwards _elements holds an empty list. With HasElements the answer is false and _elements is still null. ShouldSerializeElements gives false in every one of these states, before and after, because its condition is the same null-and-count test that HasElements now holds.

I therefore put that test into three properties, HasElements, HasActions and HasTriggers, and let the ShouldSerialize methods return them. The condition then stands once per list, and callers get a name that says what they mean. I keep the ShouldSerialize methods themselves, since a serializer finds them by naming convention and dropping them would change what gets written. Actions and Triggers have checks of the same shape, and their getters probably create lists in the same way, so I treat all three alike.

The new properties are public members on a DataContract class, so I must be sure they never reach the stored text. A type with that attribute only writes members marked DataMember, and these are not. I still put IgnoreDataMember on them, as LinePosition has, so that the intent is plain to the next reader. The reader depends on member names and order, and neither moves.

For lookup I start with one level: FindChild takes an Id and returns the first child that has it, or null. It compares with ==, the same ordinal comparison the view model uses. Some nodes may well have no Id, so a null argument finds nothing; otherwise asking for null would return whichever unnamed child comes first, which no caller could want. If two siblings share an Id, the first in list order wins.

FindByPath repeats that step for a sequence of Ids. I take a sequence and not one joined string because the class defines no separator, and choosing one here could clash with whatever notation expressions in the definitions use. An empty sequence returns the element itself, which is the natural result of taking no steps and lets a caller shorten a path without a special case. A null sequence fails in the foreach, which I accept as a programming mistake.

Lazy elements are the part that makes a plain null answer misleading. An element marked IsLazy is probably read without its children, which are filled in later. If "town" is lazy and still empty, looking for "town" then "house" fails, but that does not mean the definition has no house. Returning null alone would let a caller treat unloaded data as missing data, so the method also passes back the element where it got stuck.

With a root whose child "town" holds a child "house", the path "town", "house" returns the house and unloaded is null. If "town" is lazy and has no child elements, the result is null and unloaded is the town. If "town" is not lazy and has no such child, both are null, and the house really is missing. Today none of these questions can be put to the element at all; a caller has to write the loop by hand over Elements, and that leaves a list on an empty town.

One doubt remains in the lazy case. A lazy element that has been loaded and truly has no children looks just like one that has not been loaded, because IsLazy and an empty list are all I test. I could consult LineNumber or LinePosition, but whether those are cleared after loading still has to be checked, so I do not build on them. The consequence is that a caller should load and look again once, and not loop until unloaded comes back null. Loading itself stays out of this class, since it needs the definition text.

For the whole subtree I add SelfAndDescendants, which yields the element first and then everything below it in document order, parents before children. It uses an explicit stack and reads the field directly, so leaves keep a null _elements. A recursive iterator would be shorter, but each item would then pass through one enumerator per level of depth. Pushing the children in reverse makes the first child come off the stack first.

The moment at which children are read matters. I read them after the yield, so a caller that meets a lazy element during the walk can load it on the spot and the walk carries on into the new children. The other side is that siblings are already on the stack by the time one of them is visited, so a sibling added or removed from that point on is not noticed. That is better than the exception a foreach over a modified list would throw, and I note the useful half in the comments.

Tests should pin down that a walk and a failed lookup leave _elements null on leaves, which test code can observe if it has access to the internal field. They should also cover the order for a tree two levels deep, the three outcomes of the town and house lookup, the empty path, a null Id next to an unnamed child, and a child attached to an element between two steps of the walk. A last one should serialize an element before and after and compare the text, to show that no new member name appears in it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Node of the game definition tree. Member names and order match what Json.ToElement reads:
     /// IsLazy and IsAggregator come before Elements, Actions and Triggers.
+    /// FindChild, FindByPath and SelfAndDescendants read the tree without changing it.
     /// </summary>
     [DataContract]
     [KnownType(typeof(Resource))]
@@ -67,14 +68,23 @@
         [DataMember(EmitDefaultValue = false)]
         public List<Element> Elements
         {
-            // Reading creates an empty list; the ShouldSerialize methods read the fields instead.
+            // Reading creates an empty list, so that callers can add to it; to only look, use HasElements.
             get { return _elements ?? (_elements = new List<Element>(0)); }
             set { _elements = value; }
         }
 
+        /// <summary>
+        /// True when there are child elements. Reading it creates no list.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasElements
+        {
+            get { return _elements != null && _elements.Count > 0; }
+        }
+
         public bool ShouldSerializeElements()
         {
-            return _elements != null && _elements.Count > 0;
+            return HasElements;
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -84,9 +94,18 @@
             set { _actions = value; }
         }
 
+        /// <summary>
+        /// True when there are actions. Reading it creates no list.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasActions
+        {
+            get { return _actions != null && _actions.Count > 0; }
+        }
+
         public bool ShouldSerializeActions()
         {
-            return _actions != null && _actions.Count > 0;
+            return HasActions;
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -96,9 +115,18 @@
             set { _triggers = value; }
         }
 
+        /// <summary>
+        /// True when there are triggers. Reading it creates no list.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTriggers
+        {
+            get { return _triggers != null && _triggers.Count > 0; }
+        }
+
         public bool ShouldSerializeTriggers()
         {
-            return _triggers != null && _triggers.Count > 0;
+            return HasTriggers;
         }
 
         /// <summary>
@@ -115,6 +143,66 @@
 
         [IgnoreDataMember]
         public int? LinePosition { get; set; }
+
+        /// <summary>
+        /// First child element with the given Id, or null. Children without an Id are never found.
+        /// </summary>
+        public Element FindChild(string id)
+        {
+            if (id == null || _elements == null)
+                return null;
+
+            foreach (var child in _elements)
+            {
+                if (child.Id == id)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows child Ids down from this element; null when a step is missing. An empty path gives
+        /// this element. If the search stops at a lazy element without child elements, unloaded is set
+        /// to it: its children may still have to be loaded before the answer is certain.
+        /// </summary>
+        public Element FindByPath(IEnumerable<string> ids, out Element unloaded)
+        {
+            unloaded = null;
+            var current = this;
+            foreach (var id in ids)
+            {
+                var child = current.FindChild(id);
+                if (child == null)
+                {
+                    if (current.IsLazy && !current.HasElements)
+                        unloaded = current;
+                    return null;
+                }
+                current = child;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// This element and everything below it in document order, parents before children.
+        /// </summary>
+        public IEnumerable<Element> SelfAndDescendants()
+        {
+            var pending = new Stack<Element>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                yield return element;
+
+                // Read after the yield, so that children the caller has just loaded are visited too.
+                var children = element._elements;
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
 
         public object Clone()
         {
